Building a DiagnosticTestCommand from a test name and a number often loses the number. The byte constructor fills only NeighborTableArg and the sbyte one only RssiArg, so an LQI or NHop command goes out with a zero argument and no error. The value given should be the one the named test carries, and it should still appear in the property that receives it today. Both nested two-hop arguments should also exist whichever constructor was used, instead of being null. Encoded layout and the public signatures must stay as they are.

The class carries one argument per test name, each in its own field, and TestName decides which field matters. The constructors do not follow that rule. The one taking a byte stores its value in neighborTableArg whatever the name is, and its own comment admits that the other byte-sized tests need the matching property assigned afterwards. Nothing forces a caller to do so, and nothing fails if they forget.

Take the name for LQI and a byte variable holding 200. Under the present lines testName becomes LQI, neighborTableArg becomes 200 and lqiArg stays 0. Since serialize picks the field by TestName, the argument byte that goes out is 0. With the new lines lqiArg is 200 as well, so the argument byte is 0xc8. The length is the same in both cases, which is why the mistake is so quiet.

The sbyte constructor has the same fault in a less obvious form. C# prefers sbyte over byte when an integer constant fits both, so a literal such as 5 binds to the sbyte overload even when the test is neighborTableUtilization. Today that sets rssiArg to 5 and leaves neighborTableArg at 0, so the simplest call one can write for the simplest test loses its value. A literal of 200 does not fit sbyte and binds to the byte overload, where it works. Repairing only the byte constructor would leave this trap open.

So both numeric constructors need one rule: the value lands in the field the test name selects. I express that as StoreByteArg, which takes a raw byte and switches on TestName. The seven unsigned tests get the byte as it is, and RSSI gets the signed value with the same bits. The sbyte constructor converts its argument to a byte with the bits kept and calls the same method, so -70 for RSSI becomes 186 and then -70 again.

Mismatched signs need a decision. A byte of 200 given with RSSI becomes -56, and an sbyte of -1 given with LQI becomes 255. I could throw instead, but these calls succeed today, and a constructor that starts throwing is a harsher change than one that keeps the bits it was given. Both types are a single byte wide, so nothing is truncated, and the explicit unchecked casts make the result independent of the project's overflow setting.

I keep the existing assignments to neighborTableArg and rssiArg beside the new call. Some code may construct with one name, read the property back, or switch TestName afterwards, and that value should still be where it is now. The fields not in use are not encoded, so the extra copy costs nothing. Code that already assigns the right property after construction also keeps working, because its assignment comes later and wins.

The alternative of adding a constructor or factory per test does not appeal to me. It would leave the misleading constructors in place, and callers would still reach for them first. Renaming the parameter neighborTableArg to something neutral is tempting, but a caller using named arguments would stop compiling, so the name stays and the comment explains the behaviour.

StoreByteArg on its own would be one more list of the test names to keep in step. The deserialize switch already has a case for each unsigned byte-sized test, differing only in the field it fills. I therefore let deserialize read a byte and hand it to StoreByteArg, so a parsed command and a constructed one choose their field through the same code. The RSSI case keeps ReadSByte directly into rssiArg, since the signed codec call is the established way to read it.

For that, deserialize needs to know what sort of argument follows, not which test it is. GetArgumentKind answers this: none, unsigned byte, signed byte, route recovery report or two-hop stats. The present serialLength repeats eight cases whose only statement is an increment, and with the kind at hand they collapse into two labels over one increment. A future byte-sized test then needs no new case in either method; it needs its entry in GetArgumentKind and its field in StoreByteArg, besides whatever writing and printing require.

A name with no argument keeps its meaning. GetArgumentKind returns None by default, the two switches have no case for None, and so deserialize returns the offset just after the name while serialLength returns only the name's size. StoreByteArg also ignores a name it does not know. The order of reads is unchanged too: the name first, then the argument at the advanced offset.

The nested objects are the second half of the same problem. Only the parameterless constructor creates them today. A command built from a byte has null in both, so switching it to a two-hop test, or calling deserialize on it with bytes for such a test, ends in a NullReferenceException. Chaining every other constructor to the parameterless one removes that. It costs two small allocations per command, which I accept for a request object of this sort.

This has a visible side. The nested property that a constructor does not set is now a default object rather than null, so a command switched to the other two-hop test without a payload encodes a default payload where it used to throw. Code that tests such a property for null to guess how the command was built would notice, though TestName is the proper thing to ask. A payload passed explicitly still replaces the default, because the assignment runs after the chained constructor.

Several comments become false and have to move with the code. The class summary says that all four methods switch on TestName with the same cases, the byte constructor says it sets only NeighborTableArg, the report constructor warns that the step-two argument is unset, and deserialize credits the parameterless constructor alone with creating its targets. I also reword the serialLength comment, which describes a case-by-case mirror that it no longer is.

Tests should go through every byte-sized name with both a byte variable of 200 and a literal 5, checking the matching property and the last byte of ToBytes. They should pin -70 for RSSI, the two mismatched conversions above, and that NeighborTableArg and RssiArg still hold what their constructor was given. A round trip through FromBytes for each name guards the rewritten reading, and checking its length against serialLength guards the sizing. Finally, a command built from a byte should deserialize two-hop bytes without throwing.

@@ -1,13 +1,26 @@
 /// <summary>
 /// Encodes a diagnostic test request as a tagged record: the test name comes first and selects
-/// which single argument follows it. serialize, deserialize, serialLength and ToString all switch
-/// on TestName with the same cases, so only the field matching the current name is written, read,
-/// counted or printed and the rest are ignored. ToBytes sizes its buffer with serialLength before
+/// which single argument follows it. serialize and ToString switch on TestName, deserialize and
+/// serialLength on the kind of argument GetArgumentKind gives for it, so only the field matching
+/// the current name is written, read, counted or printed and the rest are ignored. The numeric
+/// constructors fill that same field. ToBytes sizes its buffer with serialLength before
 /// calling serialize, and FromBytesAt builds an instance through the parameterless constructor so
 /// the two nested argument objects exist for deserialize to fill in place. A name with no matching
 /// case is carried alone, with no argument bytes.
 /// </summary>
 public class DiagnosticTestCommand : SerializableBase {
+	/// <summary>
+	/// What follows the test name in the encoded record. None stands for a name that is carried
+	/// alone.
+	/// </summary>
+	private enum ArgumentKind {
+		None,
+		UnsignedByte,
+		SignedByte,
+		RouteRecoveryReport,
+		TwoHopStats
+	}
+
 	/// <summary>
 	/// Tag that decides which of the argument fields below is in use; the others keep whatever
 	/// value they had and are not encoded.
@@ -46,7 +59,7 @@
 
 	/// <summary>
 	/// Creates both nested argument objects so that deserialize, which fills them in place, has a
-	/// target whichever test name it reads.
+	/// target whichever test name it reads. The other constructors all run this one first.
 	/// </summary>
 	public DiagnosticTestCommand() {
 		twoHopStatsArg = new RouteRecoveryReport();
@@ -54,30 +67,36 @@
 	}
 
 	/// <summary>
-	/// Sets only NeighborTableArg; for the other byte-sized tests the matching property has to be
-	/// assigned after construction, since serialize picks the field by TestName. The nested
-	/// argument objects are not created here, nor in the constructors below.
-	/// </summary>
-	public DiagnosticTestCommand(EnumCodec.DiagnosticTestName testName, byte neighborTableArg) {
+	/// Puts the value in the field that testName selects, since serialize picks the field by
+	/// TestName. NeighborTableArg receives it for every test, so code that reads that property or
+	/// changes TestName afterwards still finds it there.
+	/// </summary>
+	public DiagnosticTestCommand(EnumCodec.DiagnosticTestName testName, byte neighborTableArg) : this() {
 		this.testName = testName;
 		this.neighborTableArg = neighborTableArg;
-	}
-
-	public DiagnosticTestCommand(EnumCodec.DiagnosticTestName testName, sbyte rssiArg) {
+		this.StoreByteArg(neighborTableArg);
+	}
+
+	/// <summary>
+	/// An integer literal that fits in an sbyte binds to this overload whatever the test is, so
+	/// the value goes to the field testName selects here too. RssiArg receives it for every test.
+	/// </summary>
+	public DiagnosticTestCommand(EnumCodec.DiagnosticTestName testName, sbyte rssiArg) : this() {
 		this.testName = testName;
 		this.rssiArg = rssiArg;
-	}
-
-	/// <summary>
-	/// Stores the payload for the TwoHopStatsTest case; twoHopStatsStep2Arg is not set, so assign
-	/// that property before switching TestName to TwoHopStatsTestStep2.
-	/// </summary>
-	public DiagnosticTestCommand(EnumCodec.DiagnosticTestName testName, RouteRecoveryReport twoHopStatsArg) {
+		this.StoreByteArg(unchecked((byte)rssiArg));
+	}
+
+	/// <summary>
+	/// Stores the payload for the TwoHopStatsTest case; twoHopStatsStep2Arg is left as a default
+	/// object, so assign that property before switching TestName to TwoHopStatsTestStep2.
+	/// </summary>
+	public DiagnosticTestCommand(EnumCodec.DiagnosticTestName testName, RouteRecoveryReport twoHopStatsArg) : this() {
 		this.testName = testName;
 		this.twoHopStatsArg = twoHopStatsArg;
 	}
 
-	public DiagnosticTestCommand(EnumCodec.DiagnosticTestName testName, TwoHopStats twoHopStatsStep2Arg) {
+	public DiagnosticTestCommand(EnumCodec.DiagnosticTestName testName, TwoHopStats twoHopStatsStep2Arg) : this() {
 		this.testName = testName;
 		this.twoHopStatsStep2Arg = twoHopStatsStep2Arg;
 	}
@@ -137,6 +156,65 @@
 		return _cgen_offset;
 	}
 
+	/// <summary>
+	/// Tells which kind of argument a test name is followed by. A new test needs its entry here,
+	/// and in StoreByteArg as well if its argument is a single byte.
+	/// </summary>
+	private static ArgumentKind GetArgumentKind(EnumCodec.DiagnosticTestName name) {
+		switch (name) {
+		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_neighborTableUtilization:
+		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_numberOfHopsFromSource:
+		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_NHopTest:
+		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_NHopTestStep2:
+		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_LQI:
+		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_LQIStep2:
+		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_RSSIStep2:
+			return ArgumentKind.UnsignedByte;
+		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_RSSI:
+			return ArgumentKind.SignedByte;
+		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_TwoHopStatsTest:
+			return ArgumentKind.RouteRecoveryReport;
+		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_TwoHopStatsTestStep2:
+			return ArgumentKind.TwoHopStats;
+		default:
+			return ArgumentKind.None;
+		}
+	}
+
+	/// <summary>
+	/// Puts a single-byte argument in the field the current TestName selects. RSSI takes the
+	/// signed value with the same bits, e.g. 200 becomes -56. Tests without a single-byte
+	/// argument ignore the value.
+	/// </summary>
+	private void StoreByteArg(byte raw) {
+		switch (this.TestName) {
+		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_neighborTableUtilization:
+			this.neighborTableArg = raw;
+			break;
+		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_numberOfHopsFromSource:
+			this.hopsFromSourceArg = raw;
+			break;
+		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_NHopTest:
+			this.nHopArg = raw;
+			break;
+		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_NHopTestStep2:
+			this.nHopStep2Arg = raw;
+			break;
+		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_LQI:
+			this.lqiArg = raw;
+			break;
+		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_LQIStep2:
+			this.lqiStep2Arg = raw;
+			break;
+		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_RSSI:
+			this.rssiArg = unchecked((sbyte)raw);
+			break;
+		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_RSSIStep2:
+			this.rssiStep2Arg = raw;
+			break;
+		}
+	}
+
 	public static DiagnosticTestCommand FromBytes(byte[] bytes) {
 		return FromBytesAt(bytes, 0);
 	}
@@ -154,39 +232,23 @@
 	/// <summary>
 	/// Reads the name first because it decides which field follows; the argument is then read at
 	/// the advanced offset. Nested arguments are filled through their own deserialize, so the
-	/// object for the chosen case must already exist, which the parameterless constructor ensures.
+	/// object for the chosen case must already exist, which every constructor ensures.
 	/// </summary>
 	public int deserialize(byte[] _cgen_src, int _cgen_offset) {
 		_cgen_offset = EnumCodec.ReadDiagnosticTestName(_cgen_src, _cgen_offset,out this.testName);
-		switch (this.TestName) {
-		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_neighborTableUtilization:
-			_cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset,out this.neighborTableArg);
-			break;
-		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_numberOfHopsFromSource:
-			_cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset,out this.hopsFromSourceArg);
-			break;
-		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_NHopTest:
-			_cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset,out this.nHopArg);
-			break;
-		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_NHopTestStep2:
-			_cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset,out this.nHopStep2Arg);
-			break;
-		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_LQI:
-			_cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset,out this.lqiArg);
-			break;
-		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_LQIStep2:
-			_cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset,out this.lqiStep2Arg);
-			break;
-		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_RSSI:
+		switch (GetArgumentKind(this.TestName)) {
+		case ArgumentKind.UnsignedByte:
+			byte raw;
+			_cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset,out raw);
+			this.StoreByteArg(raw);
+			break;
+		case ArgumentKind.SignedByte:
 			_cgen_offset = PrimitiveCodec.ReadSByte(_cgen_src, _cgen_offset,out this.rssiArg);
 			break;
-		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_RSSIStep2:
-			_cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset,out this.rssiStep2Arg);
-			break;
-		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_TwoHopStatsTest:
+		case ArgumentKind.RouteRecoveryReport:
 			_cgen_offset = this.TwoHopStatsArg.deserialize(_cgen_src, _cgen_offset);
 			break;
-		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_TwoHopStatsTestStep2:
+		case ArgumentKind.TwoHopStats:
 			_cgen_offset = this.TwoHopStatsStep2Arg.deserialize(_cgen_src, _cgen_offset);
 			break;
 		}
@@ -194,42 +256,22 @@
 	}
 
 	/// <summary>
-	/// Mirrors serialize case by case: the name's encoded size plus 1 for each single-byte
-	/// argument, or the nested object's own length for the two-hop cases. If
+	/// Counts what serialize writes for every test name: the name's encoded size plus 1 for a
+	/// single-byte argument, or the nested object's own length for the two-hop cases. If
 	/// GetDiagnosticTestNameSize returns 1 for LQI, an LQI command totals 2.
 	/// </summary>
 	public int serialLength() {
 		int len = 0;
 		len += EnumCodec.GetDiagnosticTestNameSize(this.TestName);
-		switch (this.TestName) {
-		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_neighborTableUtilization:
+		switch (GetArgumentKind(this.TestName)) {
+		case ArgumentKind.UnsignedByte:
+		case ArgumentKind.SignedByte:
 			len++;
 			break;
-		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_numberOfHopsFromSource:
-			len++;
-			break;
-		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_NHopTest:
-			len++;
-			break;
-		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_NHopTestStep2:
-			len++;
-			break;
-		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_LQI:
-			len++;
-			break;
-		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_LQIStep2:
-			len++;
-			break;
-		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_RSSI:
-			len++;
-			break;
-		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_RSSIStep2:
-			len++;
-			break;
-		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_TwoHopStatsTest:
+		case ArgumentKind.RouteRecoveryReport:
 			len += this.TwoHopStatsArg.serialLength();
 			break;
-		case EnumCodec.DiagnosticTestName.kDiagnosticTestName_TwoHopStatsTestStep2:
+		case ArgumentKind.TwoHopStats:
 			len += this.TwoHopStatsStep2Arg.serialLength();
 			break;
 		}
